Drag adorners are not reliably taken off the screen. Clearing them depends on each adorner reporting its adorner layer as its parent. An adorner placed in a layer is only a visual child of that layer, so the layer is probably never found that way. Clearing then fails instead of removing the ghost image, and stale adorners stay visible. Starting adorners a second time without clearing in between also stacks a new set on top of the old one. After a drag, clearing should remove every adorner it placed, and each drag should show exactly one set.

The adorner lifecycle in this provider has two halves. AddAdorner creates a DefaultAdorner, looks up the AdornerLayer above the adorned element and adds the adorner to it. Only adorners that really went into a layer are tracked in `_dragAdorners`. ClearDragAdorners walks that list, casts `adorner.Parent` to AdornerLayer, calls `Remove`, and then empties the list. The comment there, and the one in AddAdorner, both assume that an adorner's `Parent` is the layer it was added to.

That assumption is the weak point. `Parent` on a FrameworkElement is the logical parent. AdornerLayer keeps its adorners as visual children and does not make itself their logical parent. DefaultAdorner probably does not override this. So for a tracked adorner, `adorner.Parent` is most likely null. The cast gives a null layer, and `layer.Remove(adorner)` throws a NullReferenceException on the first adorner. Because of the throw, `_dragAdorners.Clear()` never runs. The ghost image stays in the layer and the list keeps its stale entries. The drag-order proxy calls SetAdorners and later ClearDragAdorners on its drag-out provider, so this path is real.

Take one adorner parent, the main window's content. Today, after SetAdorners, `DragAdorners` holds one adorner whose visual parent is the window's adorner layer. ClearDragAdorners then reads a null `Parent` and throws, and the adorner stays on screen. With the fix, the layer is found through `VisualTreeHelper.GetParent(adorner)`, the adorner is removed, and `DragAdorners` ends up empty.

I am choosing the visual tree over keeping a second list of layers in step with `_dragAdorners`. `DragAdorners` is a public List, so outside code can add to it or remove from it, and a parallel list could fall out of step. Asking each adorner for its visual parent works for any entry, whoever put it there. This needs a `System.Windows.Media` using, which is the only new import. I use `as AdornerLayer` and skip the entry when the result is null. An adorner that has already left its layer then has nothing left to remove, and clearing still finishes by emptying the list instead of failing halfway.

The second half is SetAdorners. It adds a fresh adorner for every parent each time it runs and never looks at what is already tracked. If a caller starts a drag again without clearing first, for example after an earlier clear failed, the new semi-transparent adorners are drawn over the old ones. `_dragAdorners` then grows to twice the number of parents. With one parent and two calls, today's list holds two adorners and the screen shows two stacked ghosts. With the fix, SetAdorners clears what it placed before and then adds one adorner, so the list holds one. I put the clear after the `HasAdorner` check. A provider without adorners then stays a pure no-op, and the GetDragNo event is still raised exactly once per call, in the same place.

A caller can see one difference. After a second SetAdorners, `DragAdorners` holds only the adorners from that call, not the earlier ones as well. Nobody should rely on the accumulation, because it only ever produced duplicated ghosts. The usual sequence of SetAdorners during the drag and ClearDragAdorners afterwards behaves as before, except that the clear now really removes the adorners.

The comment in AddAdorner claims that tracking only placed adorners lets ClearDragAdorners cast `Parent`. That becomes false, so I reword it to say that every tracked entry normally has its layer as visual parent. The comment inside ClearDragAdorners is rewritten for the same reason. The rule that elements without an adorner layer are skipped stays, and so does the order in which adorners are added per parent.

A test should add a DefaultAdorner through SetAdorners on an element hosted under an AdornerDecorator. It should check that `AdornerLayer.GetAdorners` on that element returns it, then call ClearDragAdorners and check that no exception is thrown, `GetAdorners` returns null or empty, and `DragAdorners` is empty. A second test should call SetAdorners twice with one parent and check that both `DragAdorners.Count` and the layer's adorner count for that element are 1. A third should remove one adorner from its layer by hand before ClearDragAdorners and check that clearing still empties the list.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using Lib.Base;
 
 namespace Lib.Drag
@@ -304,10 +305,15 @@
         {
             foreach (var adorner in _dragAdorners)
             {
-                // Every tracked adorner was added to a layer in AddAdorner, so its parent is that
-                // layer.
-                var layer = (AdornerLayer)adorner.Parent;
-                layer.Remove(adorner);
+                // An adorner is only a visual child of the layer it was added to in AddAdorner; the
+                // layer does not become its logical Parent, so the layer is found through the
+                // visual tree instead.
+                var layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
+
+                // An adorner that has already left its layer has nothing to remove, and clearing
+                // still goes on so the list is always emptied.
+                if (layer != null)
+                    layer.Remove(adorner);
             }
 
             _dragAdorners.Clear();
@@ -386,6 +392,10 @@
         {
             if (!HasAdorner)
                 return;
+
+            // Adorners placed by an earlier call are removed first, so calling SetAdorners again
+            // without ClearDragAdorners does not stack a second set of adorners on the first.
+            ClearDragAdorners();
 
             int dragNo;
             DragSource_GetDragNo(out dragNo);
@@ -415,8 +425,8 @@
                 return;
 
             layer.Add(currentAdorer);
-            // Only adorners already placed in a layer are tracked, which is what lets
-            // ClearDragAdorners cast Parent to AdornerLayer.
+            // Only adorners already placed in a layer are tracked, so every entry ClearDragAdorners
+            // meets normally has that layer as its visual parent.
             _dragAdorners.Add(currentAdorer);
         }
 
